The tests of the carrier wait logic never make it wait. Every case gives offer o1 a task that has already finished, so a broken timeout would still pass. Either side could break unseen: waiting for an offer task that is still running, or giving up once the timeout passes.

The suite needs two cases that exercise the wait. In the first, a running task finishes inside the one-second timeout and the run succeeds. In the second, the task outlives the timeout: the run returns false after about the full timeout and leaves the carrier command line untouched. The header comment has to say that some tests replace the default finished task.

Each test's constructor puts offer o1 in the install data as allowed and installed. It stores Task.CompletedTask under GetOfferTasks["o1"], and a comment says the logic then "has nothing to wait for". The Option string sets a timeout of 1 and Run defaults the unit to "Seconds", but no test depends on that timeout. The existing cases check the success path, where "setup" becomes "setup /silent". They also check malformed action data, a missing or unallowed offer, and an offer not marked installed. The class is named for waiting before an offer completes, yet the wait itself is never tested.

What is missing is a task that is still running when Run is called. I want two cases. In one, the task finishes well inside the timeout, and the run must return true and append the option. In the other, the task never finishes in time, and the run must return false without touching the command line. The two together pin the timeout from both sides: the logic must not give up too early, and it must not hang or call an unfinished offer complete.

I will make the pending task from a TaskCompletionSource<bool>. Its Task can stand in GetOfferTasks["o1"] exactly where Task.CompletedTask stands now, and the test decides when it finishes. Both new cases need the same replacement, so I put it in one small private method beside Run. The method swaps the entry for o1 and returns the source so the test can finish the task. I prefer this to a task built from Task.Delay. With a delay task the finish time would be fixed inside the task, and the timeout case could not keep it pending on purpose.

For the finishing case, a background Task.Run waits 200 ms and then calls SetResult. Run is synchronous, so it blocks on the test thread while the background work completes the task, far inside the 1-second timeout. The expected outcome is the same as in AppendsTheOptionOnceTheOfferIsInstalled: true, and the command line becomes "setup /silent". At the end the test waits on the background task, so it leaves nothing running.

For the timeout case, the task stays pending through the run. The expected result is false and the command line stays "setup", just as the other failing cases require. I also want to catch an implementation that returns false at once without waiting, since that would pass a bare false check. So I time the call with a Stopwatch and require at least 900 ms to have passed. That is the one-second timeout less a margin for timer resolution. Stopwatch needs a using for System.Diagnostics. After the assertions the test calls SetResult, so the source is not left pending once the test ends.

Take the same Option input under each setup. With today's constructor, GetOfferTasks["o1"] holds a finished task, so Run("o1", Option) probably never waits; it returns true and the command line reads "setup /silent". With the timeout case's pending task, the same call should take about one second, return false and leave "setup". With the finishing case's task, the call should return after roughly 200 ms with true and "setup /silent". The only input that differs between these runs is the task's state.

On edge cases, I keep the offer marked installed in both new tests. The outcome then depends only on whether the task finished in time, and the install flag stays out of it; AnOfferNotInstalledOrWithoutTaskGivesFalse already covers that flag. The 200 ms delay and the 900 ms floor leave room on both sides of the 1-second timeout, so scheduling jitter should not make either case flaky. The logic probably waits either by polling through ThreadHelper or by blocking on the task with a TimeSpan. Either way it should finish the task within the timeout and give up at about the timeout. That still has to be checked against the implementation, but both tests hold either way.

The header comment says each test starts with "an already finished task". That stays true, since the constructor is unchanged. It no longer describes every test, though, so I extend it to say that tests of the wait swap the task for a pending one. The constructor comment about the finished task still holds for the default state, so I leave it as it is.

Nothing outside this test class calls it, and no existing assertion is removed or loosened. Run, the fields and the three existing tests keep their names and bodies. The new tests go after AppendsTheOptionOnceTheOfferIsInstalled and at the end of the class, next to the success and failure cases they mirror.

@@ -1,10 +1,13 @@
 /*
  * Tests CarrierWaitBeforeOfferCompleteLogic against offer o1, which starts each test allowed,
- * installed and with an already finished task. The carrier command line starts each test as
+ * installed and with an already finished task; tests of the wait itself swap that task for a
+ * pending one that they finish in time or leave running past the timeout. The carrier command
+ * line starts each test as
  * "setup". Run builds new logic on each call over the same service and carrier, so changes one
  * step makes to the install data carry over to the next step in that test.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DynActsBLL;
 using OfferServiceBLL;
@@ -35,6 +38,17 @@
             _installationService.GetOfferTasks["o1"] = Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the finished task of o1 with one that stays pending until the returned source
+        /// is completed.
+        /// </summary>
+        private TaskCompletionSource<bool> ReplaceWithPendingTask()
+        {
+            TaskCompletionSource<bool> pending = new TaskCompletionSource<bool>();
+            _installationService.GetOfferTasks["o1"] = pending.Task;
+            return pending;
+        }
+
         private bool Run(String offerId, String value, String unit = "Seconds")
         {
             return new CarrierWaitBeforeOfferCompleteLogic(new RecordingLogWriter(), _installationService, new ThreadHelper(), _carrierService, new DateTimeConverter(), new EnumHelper())
@@ -47,6 +61,21 @@
             Assert.True(Run("o1", Option));
             // The option is appended after a space: "setup" becomes "setup /silent".
             Assert.Equal("setup /silent", _carrierService.CarrierConfiguration.RuntimeInstallCommandLine);
+        }
+
+        [Fact]
+        public void WaitsForAPendingTaskThatFinishesWithinTheTimeout()
+        {
+            TaskCompletionSource<bool> pending = ReplaceWithPendingTask();
+            // The task finishes well inside the timeout of 1 second.
+            Task finisher = Task.Run(async () =>
+            {
+                await Task.Delay(200);
+                pending.SetResult(true);
+            });
+            Assert.True(Run("o1", Option));
+            Assert.Equal("setup /silent", _carrierService.CarrierConfiguration.RuntimeInstallCommandLine);
+            finisher.Wait();
         }
 
         [Fact]
@@ -80,5 +109,19 @@
             Assert.False(Run("o1", Option));
             Assert.Equal("setup", _carrierService.CarrierConfiguration.RuntimeInstallCommandLine);
         }
+
+        [Fact]
+        public void APendingTaskThatOutlivesTheTimeoutGivesFalse()
+        {
+            TaskCompletionSource<bool> pending = ReplaceWithPendingTask();
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(Run("o1", Option));
+            watch.Stop();
+            // The logic must have waited out the timeout of 1 second before giving up; a margin
+            // is left for timer resolution.
+            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(900));
+            Assert.Equal("setup", _carrierService.CarrierConfiguration.RuntimeInstallCommandLine);
+            pending.SetResult(true);
+        }
     }
 }
